ITimeEntryFilter declares two separate concerns in one flat run of properties: which projects, tasks, users and customers to restrict to, and which kinds of days and times a report shows. The entity lists sit apart from the switches that turn them on, and in a different order, so the pairs are easy to misread. Give each concern its own contract and keep each list beside its switch. Existing source that uses or implicitly implements ITimeEntryFilter must keep compiling and behaving as it does.

ITimeEntryFilter currently holds fourteen consecutive properties that belong to two groups. The first eight are four lists, FilteredProjects, FilteredTasks, FilteredUsers and FilteredCustomers, followed by four bools, FilterCustomers, FilterProjects, FilterTasks and FilterUsers. The lists run projects, tasks, users, customers, while the switches start with customers. To check that every list has its switch, I have to match names across two differently ordered runs that differ only by "ed". The last six are the Show flags, which pick kinds of days and times and have nothing to do with the entity lists.

I want the structure to state that split, so I move the eight list members into ITimeEntryEntitySelection and the six Show flags into ITimeEntryDisplayOptions, and let ITimeEntryFilter inherit both next to ICoreEntitySearch. In the first interface each switch stands directly above its list, so a missing half of a pair is obvious. Code that only cares about what a report displays can then ask for the small contract instead of the whole filter, although nothing has to do so now.

Simply reordering the properties in place would fix the pairing but leave the two concerns in one block. Going the other way, a generic type holding a switch and its list would remove the repetition completely, but it would replace FilterProjects and FilteredProjects with a nested member and break everyone who reads them. Inheritance keeps every name, type and accessor. I leave UserId, ProjectId and TaskId where they are: they are single ids with no switch of their own, and whether they belong with the lists depends on how queries treat them, which is not a question for a structural change.

For source code the effect is neutral. Take a filter with FilterProjects set to true and ShowWeekends set to false. Today filter.FilterProjects reads true and filter.ShowWeekends reads false through ITimeEntryFilter; afterwards the same expressions compile, resolve to the inherited members and give the same two values. TimeEntryFilterStub implements ITimeEntryFilter, and its public properties satisfy inherited interface members just as well as direct ones. Its CopyFrom and SetDefault, and GetTimeEntryRange in TimeEntryService, all take an ITimeEntryFilter parameter, so their signatures stand.

There are differences at the edges. Reflection on an interface type does not return inherited members: typeof(ITimeEntryFilter).GetProperty("ShowWeekends") finds the property today and returns null afterwards. An explicit implementation written as ITimeEntryFilter.ShowBreaks would also stop compiling, because the member is now declared on ITimeEntryDisplayOptions. Both uses are probably absent, but a search should confirm it. Since the declaring interface changes, assemblies that call these properties need rebuilding together with this one. I also have to check that ICoreEntitySearch declares none of the fourteen names, since the same name on two base interfaces would make access ambiguous; it is probably concerned with paging and general search, so a clash is unlikely.

The compiler does most of the checking here, so a full solution build is the main safeguard. A small test can pin down the rest: create a TimeEntryFilterStub, set one switch, one list and one Show flag through an ITimeEntryFilter reference, and read them back through ITimeEntryEntitySelection and ITimeEntryDisplayOptions references to the same object. The values should match, which shows that the split introduces no second set of state.

@@ -15,7 +15,7 @@
 
 namespace TellaLin.Dao.TimeEntries
 {
-    public interface ITimeEntryFilter : ICoreEntitySearch
+    public interface ITimeEntryFilter : ICoreEntitySearch, ITimeEntryEntitySelection, ITimeEntryDisplayOptions
     {
         DateTime LogoffTime { get; set; }
         DateTime LogonTime { get; set; }
@@ -25,20 +25,6 @@
         string ReportTitle { get; set; }
         TimeEntrySearchPayment Payment { get; set; }
         TimeEntrySearchTimeFrame TimeFrame { get; set; }
-        List<IProject> FilteredProjects { get; set; }
-        List<ITask> FilteredTasks { get; set; }
-        List<ICoreUser> FilteredUsers { get; set; }
-        List<ICustomer> FilteredCustomers { get; set; }
-        bool FilterCustomers { get; set; }
-        bool FilterProjects { get; set; }
-        bool FilterTasks { get; set; }
-        bool FilterUsers { get; set; }
-        bool ShowPublicHolidays { get; set; }
-        bool ShowWeekends { get; set; }
-        bool ShowWeekdays { get; set; }
-        bool ShowWorkingTime { get; set; }
-        bool ShowBreaks { get; set; }
-        bool ShowMissingdays { get; set; }
         Guid UserId { get; set; }
         Guid ProjectId { get; set; }
         Guid TaskId { get; set; }
@@ -51,4 +37,28 @@
         bool? IsOnSite { get; set; }
         bool EnhanceWithAuditTrail { get; set; }
     }
+
+    /// <summary>Entity lists of a time entry filter, each preceded by the bool that switches it on.</summary>
+    public interface ITimeEntryEntitySelection
+    {
+        bool FilterProjects { get; set; }
+        List<IProject> FilteredProjects { get; set; }
+        bool FilterTasks { get; set; }
+        List<ITask> FilteredTasks { get; set; }
+        bool FilterUsers { get; set; }
+        List<ICoreUser> FilteredUsers { get; set; }
+        bool FilterCustomers { get; set; }
+        List<ICustomer> FilteredCustomers { get; set; }
+    }
+
+    /// <summary>Flags that choose which kinds of days and times to show.</summary>
+    public interface ITimeEntryDisplayOptions
+    {
+        bool ShowPublicHolidays { get; set; }
+        bool ShowWeekends { get; set; }
+        bool ShowWeekdays { get; set; }
+        bool ShowWorkingTime { get; set; }
+        bool ShowBreaks { get; set; }
+        bool ShowMissingdays { get; set; }
+    }
 }
